A template object takes only the first layout description it is given. Once one XML file has loaded, asking the same object to load a different file does nothing and raises no error. The object goes on handing out the first layout, so diagnostics data can be decoded against the wrong parameters.

Asking for another description should replace the layout completely, with nothing left over from the earlier one. Asking again for the file already loaded must still not reload it. If the other description cannot be opened or read, the caller should get the exception, and no template should be handed out until a load succeeds.

The cause is the guard in CreateFileStructureTemplate. It tests only templateCreated, a bool that says some load has finished but not which file it was for. After the first success the whole body is skipped, whatever filePath holds. The method returns void and throws nothing on that route, so the caller cannot tell that its path was ignored, and GetFileTemplate returns the object because the same bool is true.

Take a call with "a.xml" followed by a call with "b.xml" on one object. Under the present lines the second call finds templateCreated true and returns at once, and GetFileTemplate hands out the parameters and DynamicMapping of a.xml. With the new lines the second full path differs from the stored one, so the old layout is dropped, b.xml is opened and deserialized, and the object then describes b.xml. If b.xml does not exist, today's call is silent. The new one lets the FileNotFoundException out and GetFileTemplate returns null.

The bool knows too little, so I replace it with the path of the loaded description, null while there is none. One field then answers both questions: whether anything is loaded, and whether it is what the caller is asking for. Keeping the bool beside a path would give two values that must always agree. The path is set where the bool is set now, after the load has finished, so a description without parameters still counts as loaded and is not read again.

I compare full paths instead of the strings as passed. "a.xml" and "./a.xml" resolve to the same place, and today the second of them is a harmless no-op; comparing the raw text would turn it into a reload. A reload is not free of effects here, because dynamic mapping rewrites the Index of the list entries in place and a fresh list would lose that. A full path also keeps its meaning if the working directory changes between two calls: the same relative name then points to a different file, and it should load.

The comparison is case-sensitive. Ignoring case would suit some file systems, but on others two descriptions whose names differ only in case are separate files, and treating them as one would bring back the silent mix-up. The price is that the same file spelled with different casing is read again on a case-insensitive system. That costs one more load and gives a list with the Index values from the XML, which I accept over a wrong layout.

The old state has to go before the new file is read. An empty parameter collection leaves the list and DynamicMapping at their defaults, which is right for a fresh object but wrong for one that has already loaded something: the earlier parameters would survive under the new file's name. So a small private method puts the list back to null, DynamicMapping to 0 and the path to null, and it runs before the serializer is built. It drops the reference and does not clear the list itself, so anyone still holding the earlier list keeps its contents.

The alternative on failure is to keep the earlier layout until the new one is complete. I decide against it. A caller that catches the exception and then asks for the template would receive the layout it was trying to leave, which is the same wrong decoding by another route. Returning null follows the rule the class already has for a first load that fails. The one exception is a path that cannot be resolved at all, such as null: that throws before anything is touched, and I say so in the method comment.

GetFileTemplate must go on returning this object, because FileDecoder casts the IFileTemplate it works with to EthernetDiagFileTemplate. The consequence is that a holder of the template sees the new layout after a switch. Probably callers load and then decode in sequence, but it still has to be checked that none switches descriptions while a decode is running.

Tests should pin down a switch between two descriptions with different parameters and different DynamicMapping values, and a switch to one with no parameters, which must give a null list and 0. They should also check that the same file named twice, once by another spelling of its path, keeps the very same list instance. Last comes a failed switch: the exception arrives, GetFileTemplate returns null, and a later call for the first file loads it again.

@@ -1,8 +1,10 @@
 /*
  * Loads the parameter layout for a diagnostics file from an XML description and hands it out as an
  * IFileTemplate. CreateFileStructureTemplate deserializes a FileStructure and keeps its parameter
- * list and DynamicMapping flag. GetFileTemplate returns the object only after that call, so
- * FileDecoder decodes nothing from a template that was never loaded.
+ * list and DynamicMapping flag. Naming another description replaces that layout; naming the one
+ * already loaded leaves it alone. GetFileTemplate returns the object only while a description is
+ * loaded, so FileDecoder decodes nothing from a template that was never loaded or whose
+ * replacement failed to load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +15,16 @@
     public class EthernetDiagFileTemplate:IFileTemplate
     {
         /// <summary>
-        /// Set once a load finishes, even when the XML has no parameters, so later calls never
-        /// reload; it stays false if opening or deserializing throws.
+        /// Full path of the XML description the layout came from, null while nothing is loaded.
+        /// Set once a load finishes, even when the XML has no parameters, so asking for the same
+        /// file again never reloads it; it stays null if opening or deserializing throws.
         /// </summary>
-        private bool templateCreated = false;
+        private string loadedTemplatePath = null;
         private uint _dynamicMapping = 0;
         /// <summary>
         /// Holds the deserialized list itself, not a copy, and FileDecoder's dynamic mapping
-        /// rewrites the Index of its entries in place.
+        /// rewrites the Index of its entries in place. Loading another description puts a new
+        /// list here and leaves the earlier one as it was for anyone still holding it.
         /// </summary>
         public List<ParameterDataStructure> ethernetDiagParameterData;
        
@@ -35,13 +39,20 @@
         }
 
         /// <summary>
-        /// Exceptions from opening the file or from the XmlSerializer reach the caller. If the
-        /// parameter collection is empty, both the list and DynamicMapping keep their defaults.
+        /// Loads the description unless it is the one already loaded; a different one replaces the
+        /// present layout completely. Exceptions from opening the file or from the XmlSerializer
+        /// reach the caller and leave nothing loaded, while a path that cannot be resolved throws
+        /// before the present layout is touched. If the parameter collection is empty, both the
+        /// list and DynamicMapping go back to their defaults.
         /// </summary>
         public void CreateFileStructureTemplate(string filePath)
         {
-            if (!templateCreated)
+            // Full paths, so that two spellings of one path do not cause a reload.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            if (fullPath != loadedTemplatePath)
             {
+                ClearTemplate();
+
                 XmlSerializer serializer = new XmlSerializer(typeof(FileStructure));
                 using (FileStream fileStream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -62,16 +73,28 @@
                     }
                 }
 
-                templateCreated = true;
+                loadedTemplatePath = fullPath;
             }
         }
 
         /// <summary>
-        /// Returns null until CreateFileStructureTemplate has completed once.
+        /// Puts the object back to its state before any load. The list is let go, not emptied,
+        /// because it may still be in use elsewhere.
+        /// </summary>
+        private void ClearTemplate()
+        {
+            loadedTemplatePath = null;
+            ethernetDiagParameterData = null;
+            _dynamicMapping = 0;
+        }
+
+        /// <summary>
+        /// Returns null until CreateFileStructureTemplate has completed, and again after a switch
+        /// to another description has failed.
         /// </summary>
         public IFileTemplate GetFileTemplate()
         {
-            if (templateCreated)
+            if (loadedTemplatePath != null)
             {
 
                 return this;
